Cutting or skipping in a cutscene does not reliably hold. If a pan or look-at is still in progress, it takes the camera back on its next frame. A cut, a skip or a directly set pose should end whatever move is running, including any part of it the new pose does not touch.

Look-ats need attention too. Playing one permanently switches off the position setting on its node. A target at the camera's own position resets the facing, and one directly above or below makes the view lose its heading. In those cases the camera should keep its facing or heading.

Pans and look-ats are played by the RunAction coroutine, which writes CameraPosition and CameraRotation on every pass of its loop until the node's time is used up. The instant paths, meaning the Cut case, SkipCameraAction and CutTo, write the same two properties once and return. None of them tells the coroutine to stop, so whoever writes last wins, and that is the coroutine.

A concrete case shows it. Take a straight pan from (0,0,0) to (10,0,0) with a linear custom position curve and a time of 2, skipped when t is 1. SkipCameraAction goes through MoveTo, sets the position to (10,0,0) and snaps the main camera there. When the coroutine resumes with t still close to 1, it evaluates the curve at about 0.5 and writes a position near (5,0,0). The skip has shown the end pose for a moment and then jumped back into the middle of the pan.

With the running move ended first, the same skip writes (10,0,0) and nothing follows to overwrite it. The same holds for a Cut node that arrives during a pan, and for CutTo, which the credits use to place the camera on an anchor. I want the stop to come before the pose is written in all three, so that the order is plain to a reader and no stale write can land in between.

The alternative would be to have the coroutine notice that it has been overruled, for example by comparing a counter or a flag on each pass. That puts the burden on the loop and adds state that has to be kept in step. actionRoutine already has a Stop, which is what leaving this camera mode uses, so calling it from the instant paths is the smaller and more obvious answer. Calling it when no move is running should be harmless, since leaving the mode cannot know whether one is active either.

Stopping has one consequence that I accept on purpose. A cut that only affects rotation, arriving during a pan, now leaves the position where the pan had got to, whereas today the pan carries on to its target. I prefer one owner of the camera at a time to two actions each driving half of it. It should rarely matter, because a node yields on the wait that StartCameraAction returns, so camera nodes normally follow one another. That wait probably ends once the routine is stopped, but this deserves a check in the running game.

The second problem is in how RunAction handles a look-at. The target position of such a node is only a point to face, so the position must not be driven towards it. The present code achieves that by setting affectPosition to false on the node itself. The node is the authored data, not a working copy, so a look-at with the flag set to true has it set to false after one play, and it stays that way for anything that reads the node later.

The intent is right and only the place is wrong. Whether a node moves the camera is a question that can be answered from its flag and its action together, so I put that in a small helper, MovesPosition. RunAction asks it once at the start and keeps the answer in a local, which the loop and the final write both use. A look-at with the flag set to true then leaves the position alone and still has the flag set to true afterwards.

The third problem is the facing that a look-at computes. Both the played and the skipped version normalise the vector from the camera to the target and hand it to Quaternion.LookRotation with the world up. If the target sits at the camera's own position, that vector is zero, and LookRotation returns the identity rotation. A camera at (3,2,1) turned 90 degrees, told to look at (3,2,1), swings round to face +z. There is no direction to look in, so the sensible result is to keep the current rotation.

A target straight above or below is subtler. The direction is then parallel to the up vector, and LookRotation falls back to the rotation that carries +z onto the direction, ignoring which way the camera was heading. Put the camera at (0,10,0) with a heading of 90 degrees, facing +x, and look at (0,0,0). Today the top of the view ends up pointing at +z, so a played look-at twists by a quarter turn while it tilts down.

For that case I derive the up vector from the camera's present right axis, as the cross product of the look direction and that axis. In the example the right axis is (0,0,-1) and the direction is (0,-1,0), which gives an up of (1,0,0). The top of the view then points at +x, the old heading, and the move is a plain tilt. If the camera is rolled so far that its right axis is itself vertical, the product is zero and LookRotation uses the same fallback as now, so nothing gets worse.

I considered deriving the up vector from the camera's right axis for every look-at, which would avoid the special case. That would carry any roll of the camera into ordinary look-ats, where the world up now keeps the horizon level. So the world up stays for every direction that has a heading, and the special treatment applies only when the cross product with the world up is zero.

The facing is worked out in two places today, once in SkipCameraAction and once in RunAction, and fixing the degenerate cases twice invites them to drift apart. I move it into GetEndRotation, which returns the node's Euler rotation for everything except a look-at. MoveTo can then serve look-ats as well, because it no longer moves the position for them, and SkipCameraAction needs no branch of its own. For a pan, targetRot still holds the node's own rotation, so the value that shapes a curved path is what it was.

The public methods keep their signatures, and a Cut still returns Routine.WaitNone. StartCameraAction calls ResetFOV and SkipCameraAction does not; I leave that difference alone, since it has nothing to do with who owns the pose. The comments that describe skipping and stopping need to say that a running move is ended, as that is now part of what a caller can rely on.

A play mode test should start a timed pan, skip it part way, let several frames pass and check that the camera is still at the target. The same check applies to a Cut node and to CutTo. For look-ats, I would assert that affectPosition is unchanged after a full play, that a target at the camera's position leaves the rotation as it was, and that the (0,10,0) example ends with an up vector of (1,0,0). An ordinary look-at towards a target off to one side should still give the plain LookRotation result, whether it is played or skipped.

@@ -2,8 +2,9 @@
  * Camera mode for cutscenes. Each CameraMoveNode either cuts instantly or runs a timed pan or
  * look-at coroutine that writes CameraPosition and CameraRotation each frame, optionally along a
  * curved path. Enter starts from the main camera's current pose, so moves begin where the camera
- * is, and Exit stops any running move. Every update also projects the screen centre onto the
- * ground plane to place this object and the grid cursor.
+ * is. Only one action drives the camera at a time: cuts, skips and Exit all stop any running move.
+ * Every update also projects the screen centre onto the ground plane to place this object and the
+ * grid cursor.
  */
 using System.Collections;
 using Syvebex.Common;
@@ -29,6 +30,8 @@
         switch (cameraAction.action)
         {
             case CameraAction.Cut:
+                // A pan or look-at still in progress would overwrite the cut on its next frame.
+                actionRoutine.Stop();
                 MoveTo(cameraAction);
                 return Routine.WaitNone;
             case CameraAction.Pan:
@@ -43,42 +46,78 @@
     }
 
     /// <summary>
-    /// Puts the camera at the node's end pose at once, then snaps the main camera to it. For LookAt
-    /// only the facing is set, aimed at targetPosition.
+    /// Ends any running move and puts the camera at the node's end pose at once, then snaps the main
+    /// camera to it. For LookAt only the facing is set, aimed at targetPosition. Whatever the node
+    /// does not affect stays where the interrupted move left it.
     /// </summary>
     public void SkipCameraAction(CameraMoveNode cameraAction)
     {
-        if (cameraAction.action == CameraAction.LookAt)
-        {
-            if (cameraAction.affectRotation)
-            {
-                CameraRotation = Quaternion.LookRotation((cameraAction.targetPosition - this.CameraPosition).normalized, Vector3.up);
-            }
-        }
-        else
-        {
-            MoveTo(cameraAction);
-        }
+        actionRoutine.Stop();
+        MoveTo(cameraAction);
         CamM.Inst.JumpCamToPosRotTarget();
     }
 
+    /// <summary>
+    /// Ends any running move and places the camera at the given pose, so that the pose holds.
+    /// </summary>
     public void CutTo(Vector3 position, Quaternion rotation)
     {
+        actionRoutine.Stop();
         CameraPosition = position;
         CameraRotation = rotation;
     }
 
+    /// <summary>
+    /// Writes the node's end pose straight away, touching only what the node affects.
+    /// </summary>
     void MoveTo(CameraMoveNode cameraAction)
     {
-        if (cameraAction.affectPosition)
+        if (MovesPosition(cameraAction))
         {
             CameraPosition = cameraAction.targetPosition;
         }
 
         if (cameraAction.affectRotation)
         {
-            CameraRotation = Quaternion.Euler(cameraAction.targetRotation);
-        }
+            CameraRotation = GetEndRotation(cameraAction);
+        }
+    }
+
+    /// <summary>
+    /// LookAt uses targetPosition only as a point to face, so it never moves the camera, whatever
+    /// the node's position flag says.
+    /// </summary>
+    bool MovesPosition(CameraMoveNode cameraAction)
+    {
+        return cameraAction.affectPosition && cameraAction.action != CameraAction.LookAt;
+    }
+
+    /// <summary>
+    /// The facing the node ends on. For LookAt it is worked out from the camera's current pose.
+    /// </summary>
+    Quaternion GetEndRotation(CameraMoveNode cameraAction)
+    {
+        if (cameraAction.action != CameraAction.LookAt)
+        {
+            return Quaternion.Euler(cameraAction.targetRotation);
+        }
+
+        Vector3 lookDirection = (cameraAction.targetPosition - this.CameraPosition).normalized;
+
+        // The target is at the camera itself, so there is nothing to turn towards.
+        if (lookDirection == Vector3.zero)
+        {
+            return CameraRotation;
+        }
+
+        // Straight up or down carries no heading of its own. Keeping the camera's right axis makes
+        // the move a plain tilt instead of a twist towards +z.
+        Vector3 up = Vector3.up;
+        if (Vector3.Cross(lookDirection, Vector3.up) == Vector3.zero)
+        {
+            up = Vector3.Cross(lookDirection, CameraRotation * Vector3.right);
+        }
+        return Quaternion.LookRotation(lookDirection, up);
     }
 
     IEnumerator RunAction(CameraMoveNode cameraAction)
@@ -92,7 +131,8 @@
 
         Vector3 bezierWeightPos = originPos;
         Quaternion originRot = CameraRotation;
-        Quaternion targetRot = Quaternion.Euler(cameraAction.targetRotation);
+        Quaternion targetRot = GetEndRotation(cameraAction);
+        bool movesPosition = MovesPosition(cameraAction);
 
         // The control point is the midpoint pushed back, against the average facing, by half the
         // travel distance. From (0,0,0) to (10,0,0) facing +z it lands at (5,0,-5). Opposite
@@ -101,18 +141,10 @@
         targetBezierWeightEulerDirection = targetBezierWeightEulerDirection.normalized * Vector3.Distance(originPos, targetPos) * 0.5f;
         bezierWeightPos = Vector3.Lerp(originPos, targetPos, 0.5f) - targetBezierWeightEulerDirection;
 
-        if (cameraAction.action == CameraAction.LookAt)
-        {
-            targetRot = Quaternion.LookRotation((targetPos - this.CameraPosition).normalized, Vector3.up);
-            // LookAt uses targetPosition only as a point to face. This clears the node's own
-            // position flag, and the change persists on that node.
-            cameraAction.affectPosition = false;
-        }
-
         // A time of zero or less skips the loop and goes straight to the end pose.
         while (t < cameraAction.time)
         {
-            if (cameraAction.affectPosition)
+            if (movesPosition)
             {
                 float positionVal = (cameraAction.customPositionCurve) ? cameraAction.positionCurve.Evaluate(t / cameraAction.time) : MathfX.EaseInOutCurve(t / cameraAction.time);
                 CameraPosition = (cameraAction.generateCurvedPath) ? Bezier.GetPoint(originPos, bezierWeightPos, targetPos, positionVal) : Vector3.Lerp(originPos, targetPos, positionVal);
@@ -128,7 +160,7 @@
         }
 
         // The loop ends short of or past the end, so the exact target is written last.
-        if (cameraAction.affectPosition)
+        if (movesPosition)
         {
             CameraPosition = targetPos;
         }
